The image report always prints exactly two images per row, at a fixed 343 by 300 size. Callers that need larger pictures for detail, such as a single image spanning the page, or a denser contact sheet with three or more per row, have to copy the whole report. We want callers to choose how many images go on each row. The caption and picture should then be resized to share the usable page width, and the picture should keep its designed proportions. Existing callers must keep today's layout.

Today the layout is fixed in InitializeComponent. The Detail band is set to two columns through Detail.MultiColumn.ColumnCount = 2, with AcrossThenDown layout. Each record renders xrPanel1 at 374.5 by 338.5417. Inside it, xrLabel7 sits at x 12 with width 343, and xrPictureBox1 sits at x 12, y 34.54166 with size 343 by 300 and StretchImage sizing. The report margins are 48 on the left, 53 on the right and zero at top and bottom. Nothing lets a caller change the count. Even if someone changed ColumnCount from outside, the panel would stay 374.5 wide. One column would leave half the page empty. Three columns would overlap or clip, because each column would be narrower than the panel.

The numbers already show where the 374.5 comes from. On the report's default paper, which is probably Letter at 850 hundredths of an inch wide, the usable width is 850 − 48 − 53 = 749. Half of that is 374.5. So the designed panel is one column's share of the usable width. That gives me a rule I can apply to any count: column width equals usable width divided by the number of columns.

I want a public, settable count, and I name it ImagensPorLinha to match the Portuguese naming of the fields and bindings. The getter returns Detail.MultiColumn.ColumnCount, so there is one source of truth. The setter recomputes the geometry. I also add a constructor taking the count that chains to the parameterless one. A caller can then write the count in the same place where it creates the report today. The existing parameterless constructor stays as it is. The caller in the base report assigns `new WelsaTra.Relatorios.LaudoImagens()` to a subreport source, so it keeps getting exactly what it gets now.

The alternative the code itself suggests is to edit the designer region, replacing the literal 2, 374.5 and 343 with expressions. I reject that. InitializeComponent is marked as designer-generated and must not be hand-edited. The designer would also rewrite such expressions back to literals on the next save. A separate method that runs after InitializeComponent leaves the designed defaults intact. It also keeps the report editable in the designer. For the same reason I mark the property Browsable(false) and DesignerSerializationVisibility Hidden. That way the designer never tries to serialize it into InitializeComponent, where it would run before the bands exist in their final form.

For the picture, I keep the horizontal slack of the design rather than inventing symmetric margins. The designed column is 374.5 and the picture is 343, so 31.5 is left over: 12 on the left, 19.5 on the right. If I subtract that same 31.5 from any column width, the two-column case reproduces 343 exactly. Symmetric 12-point padding would give 350.5 and silently change the current look for anyone who sets the count to 2 explicitly. I keep the height in the designed 300:343 ratio. StretchImage already distorts photos to fit the box, and stretching a 300-high box across a full-page width would make that much worse. The vertical offset stays where the picture already sits, taken from xrPictureBox1.TopF. The small gap below the picture is the designed 338.5417 − 34.54166 − 300, which I carry as 4.

Take the default Letter page with the designed margins as the first example. At two per row, column width is 374.5, picture width is 343, picture height is 300 and panel height is 34.54166 + 300 + 4 = 338.54166. That matches the designed layout. At one per row, column width is 749, picture width is 717.5, picture height is 300 × 717.5 / 343 ≈ 627.55 and the panel is about 666.1 tall. That still fits within the 1100 page height, since top and bottom margins are zero. At three per row, the column is about 249.67, the picture about 218.17 by 190.82.

Height is the edge case that needs a guard. On a landscape page one column would be about 999 wide. That gives a picture about 967.5 wide and about 846.2 tall, and a panel near 885 tall, taller than an 850-high page. A band taller than the page cannot be printed sensibly. So I cap the picture height at the page height minus the top and bottom margins, the picture's top offset and the bottom gap. When the cap applies, I shrink the width by the same ratio so the proportions survive. The column width itself stays as computed, and the picture simply leaves more room on the right.

Invalid counts need a clear failure. A count below 1 makes no sense. With the 31.5 slack, a count large enough to make the column narrower than that would give a zero or negative picture width. A degenerate page could also leave no height at all. In all these cases I throw ArgumentOutOfRangeException naming the property, with the offending value and a message in the report's language. I compute everything before touching any control. A rejected value therefore leaves ColumnCount and all sizes exactly as they were, with no half-applied layout.

The order of assignments matters because xrPictureBox1 is anchored Both horizontally and vertically. Resizing xrPanel1 can drag the picture along by the same delta. So I set the column count first, then resize the panel, then set Detail.HeightF to the panel's height. The band then neither clips the panel nor leaves blank space below it. Only after that do I set the label width and the picture size explicitly. Whatever the anchoring did in between gets overwritten with the intended values. The label is not anchored in these lines. I give it the picture's width so the caption stays aligned over the image. xrPanel1 has CanGrow false, which is fine here because I size it exactly.

One limitation follows from computing at set time. The geometry uses PageWidth, PageHeight and Margins as they are when the count is assigned. A caller who changes paper or margins afterwards has to assign the count again. I state this in the property's documentation rather than hooking page-setting changes. That would need event plumbing this report does not otherwise use, and the only caller today changes neither.

The comments need to stay true. The header comment says the images are "printed two per row" and "stretched into a 343 by 300 area". After the change, both are only the defaults. So I reword it to say two per row by default, and that other counts resize the panel, caption and picture while keeping the 343 by 300 proportions. The constructor's summary gains a mention that it builds the two-per-row layout. The new constructor gets its own summary.

Everything the change uses is already available. ArgumentOutOfRangeException comes from System. SizeF comes from System.Drawing. The ComponentModel attributes come from System.ComponentModel. Margins comes from System.Drawing.Printing. PageWidth, PageHeight, HeightF, WidthF, TopF and SizeF belong to the DevExpress types the file already builds. No import is needed. No binding, style or band name changes, so the data source contract with txDescricao and objCamera is untouched.

A test should pin down several things. Constructing with 2 on the default page yields ColumnCount 2, a panel of 374.5 by about 338.54 and a picture of 343 by 300, identical to the parameterless constructor. Setting 1 yields a 749-wide panel and a 717.5 by about 627.55 picture, with Detail.HeightF equal to the panel height. Setting 3 yields a picture about 218.17 wide with height in the 300:343 ratio. A landscape page with one column produces a picture whose bottom stays within the page height. Setting 0 throws and leaves ColumnCount at 2. An extreme count such as 30 also throws, because the picture width would not be positive.

@@ -1,7 +1,9 @@
 /*
- * Lays out a DevExpress report of captioned images, printed two per row and filling across then
- * down. Each detail record renders a fixed-size panel. The panel holds a text label bound to the
- * txDescricao field and a picture box bound to objCamera, stretched into a 343 by 300 area. Top
+ * Lays out a DevExpress report of captioned images, printed two per row by default and filling
+ * across then down. Each detail record renders a fixed-size panel. The panel holds a text label
+ * bound to the txDescricao field and a picture box bound to objCamera, stretched into a 343 by
+ * 300 area. When another number of images per row is chosen, the panel, label and picture are
+ * resized to share the usable page width, and the picture keeps the 343 by 300 proportions. Top
  * and bottom margin bands are hidden with zero height, so only the side margins frame the page.
  */
 namespace WelsaTra.Relatorios
@@ -26,14 +28,21 @@
         private DevExpress.XtraReports.UI.XRPanel xrPanel1;
         private DevExpress.XtraReports.UI.XRPictureBox xrPictureBox1;
         private DevExpress.XtraReports.UI.XRLabel xrLabel7;
+
+        // Designed geometry of one column, used to size other column counts.
+        private const float LarguraColunaPadrao = 374.5F;
+        private const float LarguraImagemPadrao = 343F;
+        private const float AlturaImagemPadrao = 300F;
+        private const float FolgaInferiorImagem = 4F;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent builds the whole layout. The data source assigned later must expose
-        /// txDescricao and objCamera for the expression bindings to resolve.
+        /// InitializeComponent builds the whole layout, with two images per row. The data source
+        /// assigned later must expose txDescricao and objCamera for the expression bindings to resolve.
         /// </summary>
         public LaudoImagens()
         {
@@ -41,6 +50,16 @@
         }
 
         /// <summary>
+        /// Builds the layout and then shares the usable page width among the given number of
+        /// images per row, using the designed paper and margins.
+        /// </summary>
+        public LaudoImagens(int imagensPorLinha)
+            : this()
+        {
+            ImagensPorLinha = imagensPorLinha;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -50,6 +69,20 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Number of images printed side by side on each row. Setting it recomputes the panel,
+        /// caption and picture sizes from the current paper size and margins, so change the page
+        /// setup before setting this value.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(2)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ImagensPorLinha
+        {
+            get { return Detail.MultiColumn.ColumnCount; }
+            set { AjustarLayoutColunas(value); }
         }
 
 		#region Designer generated code
@@ -191,5 +224,40 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Sets the column count and resizes panel, caption and picture so each column takes an
+        /// equal share of the usable width. The picture keeps the designed proportions and is
+        /// shrunk if it would not fit the page height. Nothing changes when the count is rejected.
+        /// </summary>
+        private void AjustarLayoutColunas(int colunas)
+        {
+            if (colunas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ImagensPorLinha), colunas, "Informe ao menos uma imagem por linha.");
+            }
+
+            float larguraColuna = (float)(PageWidth - Margins.Left - Margins.Right) / colunas;
+            float larguraImagem = larguraColuna - (LarguraColunaPadrao - LarguraImagemPadrao);
+            float alturaImagem = AlturaImagemPadrao * larguraImagem / LarguraImagemPadrao;
+
+            float alturaMaxima = PageHeight - Margins.Top - Margins.Bottom - xrPictureBox1.TopF - FolgaInferiorImagem;
+            if (alturaImagem > alturaMaxima)
+            {
+                alturaImagem = alturaMaxima;
+                larguraImagem = LarguraImagemPadrao * alturaImagem / AlturaImagemPadrao;
+            }
+
+            if (larguraImagem <= 0F || alturaImagem <= 0F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ImagensPorLinha), colunas, "Não há espaço suficiente na página para essa quantidade de imagens por linha.");
+            }
+
+            Detail.MultiColumn.ColumnCount = colunas;
+            xrPanel1.SizeF = new SizeF(larguraColuna, xrPictureBox1.TopF + alturaImagem + FolgaInferiorImagem);
+            Detail.HeightF = xrPanel1.HeightF;
+            xrLabel7.WidthF = larguraImagem;
+            xrPictureBox1.SizeF = new SizeF(larguraImagem, alturaImagem);
+        }
 	}
 }
